The message-list test for a wrong NIP or a valid PESEL accepts the valid PESEL merely because no message is found, so that case passes even if the check reports nothing at all. It should pass only when the check demonstrably reports on that box and then stops complaining once the number is valid.

CheckDocuments_ReportsWrongNipOrPesel puts a value straight into box 1, runs CheckDocuments and scans the message list for a row whose Tag is that field. The local message starts as null and is only filled when such a row turns up. For the PESEL case the expected value is null too, so "the check looked at the number and accepted it" and "the check never looked, or wrote its rows somewhere else" give the same green result.

With 44051401359 under the present lines, a CheckDocuments that did nothing would leave message null, and Assert.Equal(null, null) holds. With 1234563217 the same broken check would fail, because the NIP text is expected. So the two cases guard each other only as long as both are read together; the PESEL case alone proves nothing.

I make every case first put the wrong NIP 1234563217 into the box, run the check and require a row for that field. Only then does the case's own value go in and the check run again. For the PESEL the row must be there after the first run and gone after the second; a check that does nothing now fails at the first assertion. For the NIP case the same number is simply checked twice and the text is still compared in full. A separate test for the valid number would need the same preparation, and asserting only that the list is not empty could be satisfied by a row about some other box. Since the list is now read twice, the scan moves into a small helper that keeps the fourth column and the last-match behaviour as they are.

The second run relies on CheckDocuments dropping rows from the previous one. That is probably so, since a user corrects a number and checks again, but it still has to be confirmed when the test is run. If an old row stayed behind, the PESEL case would fail, and I think rightly: a corrected number should not keep its complaint. Both values still go in through SetValue, so the editor's own check stays out of the way.

@@ -94,6 +94,18 @@
             return pf;
         }
 
+        /// <summary>The fourth column of the message row tagged with a box, or null without such a row.</summary>
+        private static string FindMessage(FormMain form, PageField pf)
+        {
+            string message = null;
+            foreach (ListViewItem item in form.m_docItemView.MessagesView.Items)
+            {
+                if (item.Tag == pf)
+                    message = item.SubItems[3].Text;
+            }
+            return message;
+        }
+
         [Fact]
         public void InPlaceEditor_TypedAmount_CommitsAndRecalculates()
         {
@@ -142,20 +154,18 @@
             FormMain form = TestProgram.NewFormMain();
             Documents docs = TestProgram.NewDocuments(DocType.PIT_37_Document);
             PageField pf = docs.GetFirstDocument(DocType.PIT_37_Document).GetField("1");
+            // A wrong NIP goes first and must get a row, so that a missing row for a valid PESEL
+            // means it was accepted and not that nothing was checked.
+            pf.SetValue("1234563217");
+            docs.CheckDocuments();
+            Assert.NotNull(FindMessage(form, pf));
+
             // Set directly, bypassing the editor's own check, so only CheckDocuments can flag it.
             pf.SetValue(value);                         // as a set file is read back
 
             docs.CheckDocuments();
 
-            string message = null;
-            // Scans the message list for the row tagged with this field and takes its fourth
-            // column. A valid PESEL must leave no row, so the message stays null.
-            foreach (ListViewItem item in form.m_docItemView.MessagesView.Items)
-            {
-                if (item.Tag == pf)
-                    message = item.SubItems[3].Text;
-            }
-            Assert.Equal(expected, message);
+            Assert.Equal(expected, FindMessage(form, pf));
         }
 
         [Fact]
